The fund columns of the month-balance grid repeat the same binding setup for every value, tooltip and read-only flag. The path text, the binding mode, the lost-focus commit and the nine-decimal number format are written out again each time, so the columns are hard to read. A future tweak to one copy can easily miss the others. Describe each kind of fund binding once, so the column list shows only what differs between columns. Headers, column order, paths, formats, fallback values and editing behaviour must all stay exactly as they are today.

CreateActivityTemplates_Fund returns five columns for an activity, and between them they need eleven bindings. Every one of those bindings spells out its path with the same string.Format call: the pattern "{0}[{1}].{2}", the literal "ActivityFundInfos", the activity id and a member name. Only the member name ever changes, yet it sits at the far end of a long line, where it is the hardest part to spot.

The settings below the paths repeat just as much. StartValue, Correction and FinalValue each carry the same three: two-way mode, an update on LostFocus and the format "0.#########". StartValueReadOnly, CorrectionReadOnly and FinalValueReadOnly each carry one-way mode and a fallback of true. The remaining five are one-way, and of those only StateText has a fallback, the text "Není u úvazku". So there are really three shapes here: plain one-way, one-way with a fallback, and editable.

What bothers me is how a slip in one copy would show itself. A binding path is just a string, so the compiler does not check it, and WPF reports a path it cannot resolve as a trace message rather than an exception. On a read-only flag the result is even quieter: the fallback of true applies and the cell simply refuses input. Likewise, if someone changed the number format for StartValue and overlooked FinalValue, the two columns would round differently on screen with nothing to point at the cause.

I want one private helper that builds the plain one-way binding from an activity and a member name, and two small variations on top of it. An overload takes a fallback value and sets it on the plain binding. A separately named helper switches the plain binding to two-way and adds the LostFocus trigger and the number format. The path is then composed in a single place, and the column list reads as a header followed by the members it uses.

I considered a single helper with an optional fallback parameter, but null would then have to mean "no fallback". WPF treats an unset fallback and a null fallback as different things, so that helper would need a branch or a sentinel to keep them apart. With an overload, the tooltips and UsedValue never touch FallbackValue at all, exactly as now, and only the four bindings that have a fallback today assign one.

Going further and building a whole editable column in one helper is tempting, since three of the five columns look alike. They are not quite alike, though: StartValue and FinalValue have a tooltip binding, while Correction passes null in that position. A column helper would need a flag or a nullable argument for that, and the reader would have to look inside it to see which column has a tooltip. Staying at the level of bindings keeps that difference in plain view.

The tuple that pairs TextBoxBase.IsReadOnlyProperty with its binding also stays written out in the column list. The constructor of AdvancedTextColumnDef receives it as a tuple literal today, and I would rather leave that argument's form alone than return a tuple from a helper and depend on a conversion to whatever element types the constructor declares. The helpers return Binding, the same type as the expressions they replace, so overload resolution on the column constructors has the same inputs.

Take an activity whose activityid is 7. For the carried-over value, the present code formats "{0}[{1}].{2}" with "ActivityFundInfos", 7 and "StartValue", giving the path "ActivityFundInfos[7].StartValue" on a two-way binding that commits on lost focus. The new code puts 7 and "StartValue" into "ActivityFundInfos[{0}].{1}" and gets the same path, then sets the same mode, trigger and format. A source value of 1.5 is still formatted with "0.#########" in both cases, so what the user sees does not move.

The read-only flag for the same activity is the second case worth tracing. Today its path is "ActivityFundInfos[7].StartValueReadOnly", one-way, with a fallback of true. Through the overload the path and mode come from the plain helper and the boxed true is assigned afterwards, so if the entry for 7 cannot be resolved the cell is still locked. For StateText the same overload carries the string "Není u úvazku", which is why its parameter is an object rather than a bool.

One thing to be careful about is binding identity. WPF seals a binding once it is in use, and changing it after that throws. Each helper call must therefore hand out a new instance, and the two variations may set properties only on the object they have just received and not yet returned. Both conditions hold, because the plain helper always constructs a Binding and nothing is kept between calls. The helpers need no instance state, so I make them static.

Nothing outside the class has to follow. The method keeps its signature and still returns five column definitions in the same order with the same headers, and the helpers are private. The view, which creates MonthSaldosVM with its grid and uses it as DataContext, is unaffected. The summary above the method also remains accurate: it speaks of the editable bindings, the format and the fallbacks, all of which still apply.

A useful test would pin the bindings rather than the helpers. For one activity id it should check all eleven paths, the two-way mode, LostFocus trigger and format on the three editable values, the true fallback on the three read-only flags and the text fallback on the state. It should also assert that the tooltip and UsedValue bindings leave FallbackValue at DependencyProperty.UnsetValue, since that is the detail a later merge of the overloads could disturb. Whether the column definitions expose their bindings for such a check still has to be confirmed; if they do not, opening the grid with an activity that has a fund and one that does not covers the same ground by hand.

@@ -369,6 +369,36 @@
         }
 
         /// <summary>
+        /// New one-way binding to the given member of the activity's ActivityFundInfos entry.
+        /// </summary>
+        static Binding FundBinding(activity act, string member)
+        {
+            return new Binding(string.Format("ActivityFundInfos[{0}].{1}", act.activityid, member))
+            {
+                Mode = BindingMode.OneWay
+            };
+        }
+
+        static Binding FundBinding(activity act, string member, object fallback)
+        {
+            Binding binding = FundBinding(act, member);
+            binding.FallbackValue = fallback;
+            return binding;
+        }
+
+        /// <summary>
+        /// Two-way variant for hour values typed by the user.
+        /// </summary>
+        static Binding EditableFundBinding(activity act, string member)
+        {
+            Binding binding = FundBinding(act, member);
+            binding.Mode = BindingMode.TwoWay;
+            binding.UpdateSourceTrigger = UpdateSourceTrigger.LostFocus;
+            binding.StringFormat = "0.#########";
+            return binding;
+        }
+
+        /// <summary>
         /// Five fund columns per activity: start value, amount used, correction, final value and
         /// state, each bound to "ActivityFundInfos[id].Member". The editable ones commit on lost
         /// focus. The format "0.#########" shows up to nine decimals without trailing zeros, so 1.5
@@ -382,73 +412,30 @@
             {
                 new AdvancedTextColumnDef(
                     string.Concat(act.name,Environment.NewLine,"z minulého měsíce (hodiny)"),
-                    new Binding(string.Format("{0}[{1}].{2}", "ActivityFundInfos", act.activityid, "StartValue"))
-                    {
-                        Mode=BindingMode.TwoWay,
-                        UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-                        StringFormat = "0.#########"
-                    },
-                    new Binding(string.Format("{0}[{1}].{2}", "ActivityFundInfos", act.activityid, "StartValueToolTip"))
-                    {
-                        Mode = BindingMode.OneWay
-                    },
-                    (TextBoxBase.IsReadOnlyProperty, new Binding(string.Format("{0}[{1}].{2}", "ActivityFundInfos", act.activityid, "StartValueReadOnly"))
-                    {
-                        Mode=BindingMode.OneWay,
-                        FallbackValue=true
-                    })
+                    EditableFundBinding(act, "StartValue"),
+                    FundBinding(act, "StartValueToolTip"),
+                    (TextBoxBase.IsReadOnlyProperty, FundBinding(act, "StartValueReadOnly", true))
                 ),
                 new TextColumnDef(
                     string.Concat(act.name, Environment.NewLine, "čerpáno v měsíci (hodiny)"),
-                    new Binding(string.Format("{0}[{1}].{2}", "ActivityFundInfos", act.activityid, "UsedValue"))
-                    {
-                        Mode = BindingMode.OneWay
-                    }
+                    FundBinding(act, "UsedValue")
                 ),
                 new AdvancedTextColumnDef(
                     string.Concat(act.name,Environment.NewLine,"korekce (hodiny)"),
-                    new Binding(string.Format("{0}[{1}].{2}", "ActivityFundInfos", act.activityid, "Correction"))
-                    {
-                        Mode=BindingMode.TwoWay,
-                        UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-                        StringFormat = "0.#########"
-                    },
+                    EditableFundBinding(act, "Correction"),
                     null,
-                    (TextBoxBase.IsReadOnlyProperty, new Binding(string.Format("{0}[{1}].{2}", "ActivityFundInfos", act.activityid, "CorrectionReadOnly"))
-                    {
-                        Mode=BindingMode.OneWay,
-                        FallbackValue=true
-                    })
+                    (TextBoxBase.IsReadOnlyProperty, FundBinding(act, "CorrectionReadOnly", true))
                 ),
                 new AdvancedTextColumnDef(
                     string.Concat(act.name,Environment.NewLine,"do následujícího měsíce (hodiny)"),
-                    new Binding(string.Format("{0}[{1}].{2}", "ActivityFundInfos", act.activityid, "FinalValue"))
-                    {
-                        Mode=BindingMode.TwoWay,
-                        UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-                        StringFormat = "0.#########"
-                    },
-                    new Binding(string.Format("{0}[{1}].{2}", "ActivityFundInfos", act.activityid, "FinalValueToolTip"))
-                    {
-                        Mode=BindingMode.OneWay
-                    },
-                    (TextBoxBase.IsReadOnlyProperty, new Binding(string.Format("{0}[{1}].{2}", "ActivityFundInfos", act.activityid, "FinalValueReadOnly"))
-                    {
-                        Mode=BindingMode.OneWay,
-                        FallbackValue=true
-                    })
+                    EditableFundBinding(act, "FinalValue"),
+                    FundBinding(act, "FinalValueToolTip"),
+                    (TextBoxBase.IsReadOnlyProperty, FundBinding(act, "FinalValueReadOnly", true))
                 ),
                 new AdvancedTextColumnDef(
                     string.Concat(act.name, Environment.NewLine,"stav"),
-                    new Binding(string.Format("{0}[{1}].{2}", "ActivityFundInfos", act.activityid, "StateText"))
-                    {
-                        Mode=BindingMode.OneWay,
-                        FallbackValue = "Není u úvazku"
-                    },
-                    new Binding(string.Format("{0}[{1}].{2}", "ActivityFundInfos", act.activityid, "StateTextToolTip"))
-                    {
-                        Mode=BindingMode.OneWay
-                    }
+                    FundBinding(act, "StateText", "Není u úvazku"),
+                    FundBinding(act, "StateTextToolTip")
                 )
             };
         }
